AnimatedSprite only understands sprite sheets whose frames sit in a single horizontal row at the full texture height. Artists often pack longer animations into a grid of rows to stay within texture size limits, sometimes leaving the last row partly empty. Today such a sheet cannot be animated: only the first row's width is counted, and each frame is drawn at the height of the whole sheet. Animated sprites should accept grid-laid sheets with a given frame height and an optional frame count. Existing single-row sprites must keep working and drawing exactly as before.

Right now AnimatedSprite works out its frame count as texture.Width / m_frame_width and builds the source rectangle with X = m_frame_width * m_current_frame, Y = 0 and Height = m_texture.Height. That means a sheet is assumed to be one strip. Suppose the sheet is a grid, say 256 px wide and 64 px tall with 64 x 32 frames. The constructor counts 4 frames and never reaches the second row, and every frame it draws is 64 x 64, so it shows two stacked cells at once. The Height property is not overridden either, so for such a sheet it returns the full texture height. Code that places things relative to a sprite's height then gets the wrong number. One caller, for instance, lifts an item by m_item_sprite.Height + 5.

What I want is for a frame to have its own height, and for frames to be numbered left to right and then top to bottom across as many rows as fit. I also want an optional frame count, because a grid with seven frames in a 4 x 2 layout would otherwise play an empty eighth cell. These are the three things a grid sheet needs. The timing, the IsRunning behaviour and the mirroring all stay untouched.

Compatibility comes first. The resource manager builds animated sprites with the existing three-argument constructor, (texture, frame_width, time_per_frame). I keep that signature and chain it to a new four-argument constructor, passing texture.Height as the frame height. With a frame height equal to the texture height there is exactly one row, the column count equals the old frame count, and the row index is always 0. The source rectangle then comes out identical to today's: X = m_frame_width * m_current_frame, Y = 0, Height = m_texture.Height. The natural-size fallback for a zero destination height also becomes m_frame_height, which equals the texture height in this case. So every existing animated sprite draws pixel-for-pixel as before.

The four-argument constructor chains to a five-argument one whose last parameter is the frame count. A value of zero means "every whole cell in the grid". The real work sits in that last constructor. It computes m_columns = texture.Width / m_frame_width, then the number of rows as texture.Height / m_frame_height, and sets m_frame_count to their product. If the caller passes a positive count that is smaller than the product, that count wins. I clamp rather than trust a larger count, because a count past the grid would index cells that do not exist and sample outside the texture.

There is another way this could have been done: keep a flat strip and add a separate "row" selector for picking one animation out of a multi-animation sheet. That is a different feature, a sheet of several animations. It does not solve a single long animation that wraps onto a second row, which is the layout I am asked to support. Continuous numbering across rows also keeps UpdateFrame unchanged, since it already only cares about m_current_frame and m_frame_count.

Given the grid, frame n sits in column n % m_columns and row n / m_columns. Take the 256 x 64 sheet with 64 x 32 frames. m_columns is 4, rows is 2 and m_frame_count is 8. Frame 5 maps to column 1, row 1, so the source rectangle is X = 64, Y = 32, 64 x 32. Under the present code, frame 5 could never even be reached, because the count stops at 4. A frame like index 3 would come out as X = 192, Y = 0 with height 64, which covers two cells. Now take the old single-row case, a 256 x 64 sheet with 64 px frames, built with the three-argument constructor. m_columns is 4 and there is one row. Frame 2 gives X = 128, Y = 0, height 64, the same as today.

One degenerate case needs care. If frame_width is larger than the texture width, m_columns is 0 and so is m_frame_count. Today nothing in Draw divides by the column count. UpdateFrame compares m_current_frame against m_frame_count - 1, which is -1, never matches, and so keeps incrementing. Draw then uses frame_width * m_current_frame as X. That is clearly broken output, but it does not throw. Computing n % m_columns with m_columns at 0 would turn it into a DivideByZeroException inside Draw. That is a new exception a caller never had. So in Draw I fall back to column = m_current_frame and row = 0 when m_columns is 0, which reproduces the old rectangle exactly. I am not trying to fix that case here, only to avoid making it worse.

The existing exception behaviour for a zero frame width stays. texture.Width / m_frame_width still throws DivideByZeroException, and in the new constructor a zero frame height does the same through texture.Height / m_frame_height. I update the constructor comment to say so. The three-argument constructor now evaluates texture.Height in its initializer. With a null texture this throws NullReferenceException a step earlier than the texture.Width line did, but the exception type and the outcome are the same.

Height gets an override on AnimatedSprite that returns m_frame_height, next to the Width override. I also give the base Height the same kind of doc comment that Width has, since both are virtual for the same reason. For every sprite built through the old constructor, Height still returns the texture height, so the item placement and the menu layout code that read Height keep their numbers. I add a read-only FrameCount property as well. Once the count can be shortened by the caller, code that wants to know how long an animation is should not have to repeat the grid arithmetic.

UpdateFrame stays as it is apart from its comment. The wrap test m_current_frame == m_frame_count - 1 already does the right thing for a shortened grid. With seven frames in a 4 x 2 layout it plays 0 through 6 and returns to 0, skipping the empty eighth cell. I extend the example in the comment to say that the wrap happens after the last used cell of the last row. The catch-up behaviour, at most one frame per draw, is unchanged.

GetCopy's comment says a copy gets its own frame counter and running flag. That remains true, because m_columns and m_frame_height are plain ints copied by MemberwiseClone along with the rest. The file header says AnimatedSprite treats the texture as equal-width frames side by side, and that is no longer the whole story. I rewrite it to describe equal-size frames on a grid, with a single row as the default.

Tests should pin down a few things. The three-argument constructor must give the same Width, Height, frame count and source rectangles as before, including for a sheet whose width is not a multiple of the frame width, where leftover pixels are still ignored. A 256 x 64 sheet with 64 x 32 frames must report Height 32 and 8 frames, and must map frame 5 to (64, 32). A count of 7 on that sheet must wrap from 6 back to 0. A count of 0, or of 12, must leave the count at 8. A destination rectangle with zero height must come out 32 high, not 64. The oversized-frame-width case must still draw without throwing.

Nothing outside this class needs to change. Existing callers keep using the same constructor and properties. Grid sheets become available simply by calling the new overloads where resources are loaded.

@@ -2,8 +2,10 @@
  * Draws a texture, or one horizontal frame of a sprite sheet, into a destination rectangle with
  * optional transparency and horizontal mirroring. A width or height of zero in the destination
  * means the natural size. Sprite draws the whole texture. AnimatedSprite treats the texture as
- * equal-width frames side by side and advances the frame inside Draw, based on the system tick
- * count, so it animates only while it is being drawn.
+ * a grid of equal-size frames, numbered left to right and then top to bottom. By default a frame
+ * is as tall as the texture, so the sheet is a single row of frames side by side. A frame count
+ * may be given to leave trailing cells of the last row unused. It advances the frame inside
+ * Draw, based on the system tick count, so it animates only while it is being drawn.
  */
 using System;
 
@@ -50,6 +52,10 @@
 
         #region Height
 
+        /// <summary>
+        /// Virtual so AnimatedSprite can report a single frame's height instead of the full
+        /// sheet's height when its frames are laid out in several rows.
+        /// </summary>
         public virtual int Height
         {
             get { return m_texture.Height; }
@@ -115,6 +121,7 @@
         #region Fields
 
         private int m_frame_width;
+        private int m_frame_height;
         private int m_time_per_frame;
 
         private int m_current_frame;
@@ -127,6 +134,12 @@
 
         private int m_frame_count;
 
+        /// <summary>
+        /// Number of whole frames in one row of the sheet. Frame n sits in column n % m_columns
+        /// and row n / m_columns.
+        /// </summary>
+        private int m_columns;
+
         private bool m_is_running;
         #endregion
 
@@ -135,6 +148,30 @@
         public override int Width
         {
             get { return m_frame_width; }
+        }
+
+        #endregion
+
+        #region Height
+
+        /// <summary>
+        /// The height of a single frame. For a single-row sheet this is the full texture height.
+        /// </summary>
+        public override int Height
+        {
+            get { return m_frame_height; }
+        }
+
+        #endregion
+
+        #region FrameCount
+
+        /// <summary>
+        /// Number of frames the animation cycles through.
+        /// </summary>
+        public int FrameCount
+        {
+            get { return m_frame_count; }
         }
 
         #endregion
@@ -159,18 +196,50 @@
 
         #region Constructor
 
+        /// <summary>
+        /// A single row of frames side by side, each as tall as the texture.
+        /// </summary>
         public AnimatedSprite(Texture2D texture, int frame_width, int time_per_frame)
+            : this(texture, frame_width, texture.Height, time_per_frame)
+        {
+        }
+
+        /// <summary>
+        /// A grid of frames of the given size, using every whole cell of the texture.
+        /// </summary>
+        public AnimatedSprite(Texture2D texture, int frame_width, int frame_height,
+                int time_per_frame)
+            : this(texture, frame_width, frame_height, time_per_frame, 0)
+        {
+        }
+
+        /// <summary>
+        /// A grid of frames of the given size, using only the first frame_count cells. A
+        /// frame_count of zero, or one larger than the grid, uses every whole cell.
+        /// </summary>
+        public AnimatedSprite(Texture2D texture, int frame_width, int frame_height,
+                int time_per_frame, int frame_count)
             : base(texture)
         {
             m_frame_width = frame_width;
+            m_frame_height = frame_height;
             m_time_per_frame = time_per_frame;
 
             m_current_frame = 0;
 
-            // Assumes the frames are laid out side by side across the texture. For example, a 256
-            // px sheet with 64 px frames gives 4 frames. Any leftover pixels are ignored, and a
-            // frame width of 0 throws DivideByZeroException.
-            m_frame_count = texture.Width / m_frame_width;
+            // Assumes the frames are laid out on a grid across the texture. For example, a 256 x
+            // 64 px sheet with 64 x 32 px frames gives 4 columns and 2 rows, so 8 frames, while
+            // 64 x 64 px frames give a single row of 4 frames. Any leftover pixels are ignored,
+            // and a frame width or height of 0 throws DivideByZeroException.
+            m_columns = texture.Width / m_frame_width;
+            int rows = texture.Height / m_frame_height;
+
+            m_frame_count = m_columns * rows;
+
+            // A shorter count leaves the trailing cells of the last row unused. For example, 7
+            // frames on a 4 x 2 grid never show the eighth cell.
+            if (frame_count > 0 && frame_count < m_frame_count)
+                m_frame_count = frame_count;
 
             m_last_frame_switch = Environment.TickCount;
 
@@ -188,7 +257,8 @@
             if (Environment.TickCount - m_last_frame_switch >= m_time_per_frame)
             {
                 // After the last frame it wraps back to frame 0. With 4 frames, the sequence is 0,
-                // 1, 2, 3, 0.
+                // 1, 2, 3, 0. On a grid the last frame is the last used cell of the last row, so
+                // 7 frames on a 4 x 2 grid run 0 to 6 and then return to 0.
                 if (m_current_frame == m_frame_count - 1)
                     m_current_frame = 0;
                 else
@@ -215,18 +285,31 @@
             if (m_is_running)
                 UpdateFrame();
 
+            // Frame n sits in column n % columns and row n / columns. When the frame is wider
+            // than the texture there are no whole columns; keep the single-row position then
+            // rather than dividing by zero.
+            int column = m_current_frame;
+            int row = 0;
+            if (m_columns > 0)
+            {
+                column = m_current_frame % m_columns;
+                row = m_current_frame / m_columns;
+            }
+
             Rectangle frame = new Rectangle();
-            // The source rectangle selects frame n at x = n × frame width. For example, frame 2 of
-            // 64 px frames starts at x = 128 and uses the full texture height.
-            frame.X = m_frame_width * m_current_frame;
-            frame.Y = 0;
+            // The source rectangle selects the frame's cell. For example, frame 5 of 64 x 32 px
+            // frames on a 256 px wide sheet starts at x = 64, y = 32. On a single-row sheet the
+            // row is always 0, so frame 2 of 64 px frames starts at x = 128 and uses the full
+            // texture height.
+            frame.X = m_frame_width * column;
+            frame.Y = m_frame_height * row;
             frame.Width = m_frame_width;
-            frame.Height = m_texture.Height;
+            frame.Height = m_frame_height;
 
             if (dest.Width == 0)
                 dest.Width = m_frame_width;
             if (dest.Height == 0)
-                dest.Height = m_texture.Height;
+                dest.Height = m_frame_height;
 
             sprite_batch.Draw(m_texture, dest, frame, color, 0, Vector2.Zero,
                     mirror ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 0);
